The two check boxes in the quick access toolbar floatie can disagree with the RibbonQat they edit. When a write of BelowRibbon or Enabled is refused, the error is reported but the box keeps the state the object rejected. When the value changes elsewhere while the floatie is open, through undo or the property grid, the box stays as it was. The next click then appears to do nothing. The boxes should always show what the RibbonQat really holds, during editing and after outside changes, and a box whose property is read-only should not accept clicks.

The floatie treats its check boxes as the truth once they are filled. LoadValues copies _qat.BelowRibbon and _qat.Enabled into chkShowBelowRibbon and chkEnabled, and from then on the flow goes only one way: a CheckedChanged handler takes the box's state and pushes it through a property descriptor. Neither handler reads the object again, so anything that keeps the value from landing, or changes it afterwards, leaves the box showing something untrue.

The refused write is the plainest case, and the comment in the BelowRibbon handler admits to it: an InvalidOperationException goes to ReportError, and the check box keeps its new state either way. Suppose Enabled is true and the user clears the box. SetValue throws, the error is reported, the object still has true and the box is clear. The next click ticks the box and writes true over true. To the user that looks like a fix, although nothing has ever changed.

There are quieter refusals too, and they matter for how I solve this. The framework's reflection-based descriptor returns from SetValue without an exception when the user cancels a source control checkout, and it also ignores the call when the property is read-only. In both cases the present catch block never runs. Putting the old state back inside the catch would therefore mend only the loud failure.

The second half of the problem is changes from outside. Say BelowRibbon is false when the floatie opens, the user ticks the box, and the value becomes true. Undo then takes the object back to false, but the box remains ticked unless something happens to call LoadValues again. Clicking it writes false over false, and only a second click has any effect. The new code hears the undo as a change announcement, reads false and clears the box, so the first click writes true as expected.

So the rule I want is simple: after every write, and after every change the designer announces, both boxes are read from _qat again. I move the reading out of LoadValues into ShowCurrentValues, which sets _updatingProperties while it works. That flag already makes the handlers return early, so a box that moves because of a read does not trigger a write. I clear it in a finally block, because the method now runs many times in the life of the form and a flag stuck at true would silently disable both boxes.

For writing, the two handlers have the same body apart from the property name and the box, so giving each the same recovery would mean maintaining it twice. I route both through WriteValue, which obtains the descriptor from host just as before. The handlers keep their names and their early return, so the event hookups need no attention.

The order inside WriteValue is deliberate. The re-read sits in an inner finally directly around SetValue, and the catch for InvalidOperationException is outside it. ReportError probably shows something to the user, and I want the box behind that message to be correct already. With Enabled at true and a refused attempt to clear it, the box is ticked again first and the error is reported second. The catch is no wider than today: another exception type still leaves the handler, only now with the box showing the real value.

For outside changes I considered AddValueChanged on the property descriptors. Those handlers belong to the descriptor instance they were added to, so I would depend on the property grid and undo using the same instance, and a designer that filters properties can substitute another one. IComponentChangeService is the channel the designer itself uses to announce changes, and its ComponentChanged event is a better match for what the floatie needs to know.

I do not filter that event by component. It is tempting to compare e.Component with _qat, but a change to the toolbar may be announced against the object that owns it, and a filter would then miss exactly the events I care about. Reading two boolean properties costs next to nothing, and when they match the boxes, assigning Checked raises nothing. Reacting to every announcement is both simpler and safer.

Our own write normally raises the same event, so ShowCurrentValues can run inside SetValue and once more afterwards. That is harmless. The value to write has already been passed as an argument, so a re-read in the middle cannot alter it, and the final read settles the boxes. I keep the final read even so, because a cancelled or ignored write announces no change at all.

The service comes from the site of the edited object. If the object has no site, or the site offers no such service, the field stays null and the floatie simply does not follow outside changes; the re-read after its own writes still works. StartWatching calls StopWatching first, so a second LoadValues cannot subscribe twice. The subscription has to end with the form, otherwise the service would keep a closed floatie alive and keep calling it, so Dispose releases it on the explicit path. The glyph code creates a new QatFloatieForm and hands it to AttachFloatie each time; that the floatie is disposed when it closes is probably so, but still has to be checked.

Read-only properties deserve more than a box that springs back when clicked. This can arise when the toolbar is inherited from a base form and may not be altered there. LoadValues therefore disables a box whose descriptor says IsReadOnly. I ask TypeDescriptor for this instead of host, because LoadValues does not touch host today and I do not want it to start depending on host being assigned at that moment. If no descriptor is found, the box stays usable, as it is now.

What a caller would notice is limited. For a writable property whose write succeeds, the same value goes through the same descriptor and the box ends where the user put it. The differences are that a refused or ignored write no longer sticks in the box, that boxes move when the object changes elsewhere, and that a read-only property gives a disabled box. The comment saying the box keeps its state goes away, since it stops being true.

Tests should pin down those differences with a sited RibbonQat and a change service. A write that throws InvalidOperationException must leave the box equal to the property and report the error once; a cancelled checkout must restore the box with no report. Setting BelowRibbon through a descriptor from outside must move the box without causing another write. Loading twice must leave one subscription, and after Dispose an announced change must no longer reach the form.

@@ -1,10 +1,12 @@
 /*
  * Edits a RibbonQat's BelowRibbon and Enabled values through two check boxes. LoadValues copies
  * the current values in, and each check box's CheckedChanged handler writes its new state back at
- * once through a property descriptor obtained from host.
+ * once through a property descriptor obtained from host. Both check boxes are read again after
+ * every write and after every change the designer announces, so they show what the object holds.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 
 using C1.Util.Localization;
 using C1.Win.C1Ribbon;
@@ -13,10 +15,17 @@
 {
 	internal class QatFloatieForm : EditCommand
 	{
+		private const string BelowRibbonProperty = "BelowRibbon";
+		private const string EnabledProperty = "Enabled";
+
 		private RibbonQat _qat;
 		/// <summary>
-		/// True only while LoadValues fills the check boxes, so the CheckedChanged handlers that
-		/// fire then do not write the loaded values back.
+		/// The service whose ComponentChanged event is being watched, or null if there is none.
+		/// </summary>
+		private IComponentChangeService _changeService;
+		/// <summary>
+		/// True only while ShowCurrentValues fills the check boxes, so the CheckedChanged handlers
+		/// that fire then do not write the values just read back.
 		/// </summary>
 		private bool _updatingProperties;
        
@@ -43,43 +52,77 @@
 
 		protected override void LoadValues()
 		{
+			this.chkShowBelowRibbon.Enabled = CanWrite(BelowRibbonProperty);
+			this.chkEnabled.Enabled = CanWrite(EnabledProperty);
+			ShowCurrentValues();
+			StartWatching();
+		}
+
+		/// <summary>
+		/// Makes both check boxes show the values the edited object holds now.
+		/// </summary>
+		private void ShowCurrentValues()
+		{
 			_updatingProperties = true;
-			this.chkShowBelowRibbon.Checked = _qat.BelowRibbon;
-			this.chkEnabled.Checked = _qat.Enabled;
-			_updatingProperties = false;
+			try
+			{
+				this.chkShowBelowRibbon.Checked = _qat.BelowRibbon;
+				this.chkEnabled.Checked = _qat.Enabled;
+			}
+			finally
+			{
+				_updatingProperties = false;
+			}
+		}
+
+		/// <summary>
+		/// False if the property is read-only at design time, as it can be on an inherited object.
+		/// </summary>
+		private bool CanWrite(string propertyName)
+		{
+			PropertyDescriptor pd = TypeDescriptor.GetProperties(_qat)[propertyName];
+			return pd == null || !pd.IsReadOnly;
 		}
 
 		private void chkShowBelowRibbon_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (!_updatingProperties)
 			{
-				// An InvalidOperationException from the write goes to the design host's
-				// ReportError; the check box keeps its new state either way.
-				PropertyDescriptor pd = host.GetProperty(_qat, "BelowRibbon");
+				WriteValue(BelowRibbonProperty, this.chkShowBelowRibbon.Checked);
+			}
+		}
+
+		private void chkEnabled_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (!_updatingProperties)
+			{
+				WriteValue(EnabledProperty, this.chkEnabled.Checked);
+			}
+		}
+
+		/// <summary>
+		/// Writes one property of the edited object. An InvalidOperationException from the write
+		/// goes to the design host's ReportError.
+		/// </summary>
+		private void WriteValue(string propertyName, bool value)
+		{
+			PropertyDescriptor pd = host.GetProperty(_qat, propertyName);
+			try
+			{
 				try
 				{
-					pd.SetValue(_qat, this.chkShowBelowRibbon.Checked);
+					pd.SetValue(_qat, value);
 				}
-				catch (System.InvalidOperationException ex)
+				finally
 				{
-					host.GetDesignHost().ReportError(ex);
+					// SetValue can also return without an exception and without writing, for
+					// example after a cancelled checkout, so the values are always read again.
+					ShowCurrentValues();
 				}
 			}
-		}
-
-		private void chkEnabled_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (!_updatingProperties)
-			{
-				PropertyDescriptor pd = host.GetProperty(_qat, "Enabled");
-				try
-				{
-					pd.SetValue(_qat, this.chkEnabled.Checked);
-				}
-				catch (System.InvalidOperationException ex)
-				{
-					host.GetDesignHost().ReportError(ex);
-				}
+			catch (System.InvalidOperationException ex)
+			{
+				host.GetDesignHost().ReportError(ex);
 			}
 		}
 
@@ -88,16 +131,50 @@
 		/// </summary>
 		protected override void Dispose(bool disposing )
 		{
-			// Contained components are released only on an explicit Dispose, not when called from
-			// the finalizer.
+			// The change event and contained components are released only on an explicit Dispose,
+			// not when called from the finalizer.
 			if( disposing )
 			{
+				StopWatching();
 				if(components != null)
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Follows changes made outside this form, such as undo or the property grid. Without a
+		/// site or a change service the check boxes are only read again after their own writes.
+		/// </summary>
+		private void StartWatching()
+		{
+			StopWatching();
+			IComponent component = (object)_qat as IComponent;
+			if (component != null && component.Site != null)
+			{
+				_changeService = component.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			}
+			if (_changeService != null)
+			{
+				_changeService.ComponentChanged += new ComponentChangedEventHandler(changeService_ComponentChanged);
+			}
+		}
+
+		private void StopWatching()
+		{
+			if (_changeService != null)
+			{
+				_changeService.ComponentChanged -= new ComponentChangedEventHandler(changeService_ComponentChanged);
+				_changeService = null;
+			}
+		}
+
+		private void changeService_ComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			// Not filtered by e.Component: the change may be announced for an owner of the object.
+			ShowCurrentValues();
 		}
 
 		#region Windows Form Designer generated code
